The fix that creates a parent tag of the chosen type only helps the first flagged element. When a validation result flags several, the others stay as they were, yet the fix can still report success.

Every flagged element should get its own new parent of the selected type, in the order reported. Missing entries should be passed over, even at the head of the list, and an element listed twice should be wrapped once. One failure should not stop the rest, but success should be reported only if all were wrapped. Results with a single element must behave as today.

Fix asks ValidationResu for the elements with issues, takes FirstOrDefault of that list, and hands that one element to RemediationServices.CreateTagAsParent together with _tagName. The comment beside the call says so openly: only the first flagged element gets a new parent. Whatever the service returns for that element becomes the result of the whole fix.

That is a poor match for a validation result that carries a list. If three elements A, B and C are flagged and the type is "P", the present lines make one call, for A, and return true if it works. B and C are still without the parent the fix offers to create, and the true result hides that. The head of the list also decides too much: with a null entry followed by B, FirstOrDefault yields null and the fix returns false, although B could have been wrapped.

The direct remedy is to make the same service call once per flagged element. The interface method takes a single IModelElement child and a tag name and returns a bool, so it already has the right shape for a loop. The alternative would be one common parent around all flagged elements, but a call that accepts one child cannot express that, and flagged elements need not be neighbours in the tag tree. One parent each is also the plain extension of what happens to the first element now.

I split the work in two. GetElementsToWrap decides which elements are due, and WrapElements does the calls and sums up the outcome. Fix then only has to refresh the type, collect, and wrap if there is anything to wrap. Keeping the selection apart from the loop matters because creating a parent changes the structure being worked on. I do not know whether GetElementsWithIssues returns a live list, so I copy the usable entries into a new list before the first call. The loop then cannot be upset by a list that changes underneath it.

Repeated entries need care now in a way they did not before. With only the first element taken, a duplicate was harmless. In a loop, the list A, A, B would put two nested parents around A. Distinct removes the second A, so the service is called for A and then for B. It uses the equality that the elements themselves define, which falls back to identity if they define none, and I prefer that to imposing my own notion of sameness here. The first occurrence keeps its place, so the order of the validation result carries through.

Null entries are dropped in the same step. For the list null, B the present lines return false without calling the service; the new ones call it for B and return its answer. That is a visible difference, and it is wanted, because a gap at the front says nothing about the elements behind it. A null list, an empty list, and a list holding nothing but nulls all leave the collected list empty, so Fix falls through to the same return false as now.

The result needs a rule once there are several answers. Returning true if any call succeeds would repeat today's flaw of claiming success while flagged elements remain. So allWrapped starts as true and drops to false at the first refusal, and the loop carries on. With A, B and C where the service refuses B, all three calls are made, A and C get their parents, and Fix returns false. With a single element the rule gives exactly the service's own answer, so that case is unchanged.

Stopping at the first refusal would be simpler to describe, but it would leave C untouched because of an unrelated problem with B. The cost of carrying on is that false can now mean partly done. Running the fix again on the same unrefreshed validation result would then wrap A and C a second time. I considered remembering the finished elements inside the object, but that memory would be wrong as soon as someone undid the first run. Whatever calls Fix probably should validate again after a false result, and that still has to be checked. An exception from the service still goes straight up to the caller, though earlier elements may already be wrapped by then.

The type is read once, before the loop, because SetFixParameters runs at the start of Fix. All parents of one run therefore share the same _tagName, and the drop-down with its "P" default keeps its meaning. FixObjectFactory constructs this class with the services and the validation object, and neither that constructor nor the signature of Fix has to move.

Several comments would become untrue and have to follow. The file header speaks of the first flagged element twice and says a null first element returns false. The field summary speaks of one parent tag, and the note on the seeded value says an untouched fix creates a single "P" parent. The remark that no cast is needed still holds, so it goes along with the call into the loop.

Tests should use a fake service that records its calls. The cases worth pinning are three elements giving three calls in order with the same type, a refusal in the middle giving three calls and false, a leading null with a valid second entry, a duplicate giving one call, and a list of nulls giving no call and false. A single element with both service answers guards the present behaviour.

@@ -1,9 +1,11 @@
 /*
- * Offers a fix that creates a new tag of a chosen type as the parent of the first flagged element.
+ * Offers a fix that gives every flagged element its own new parent tag of a chosen type.
  * The constructor builds one tag-type drop-down and seeds its parameter with "P", so
  * HasDefaultValue reports true. Fix reads the current TAG_TYPE value into _tagName. It then passes
- * the first flagged element, uncast, and that type to RemediationServices.CreateTagAsParent. Fix
- * returns false when the type is empty, the list is null, or its first element is null.
+ * each flagged element, uncast, and that type to RemediationServices.CreateTagAsParent. Null and
+ * repeated entries are skipped, and one refused element does not stop the rest. Fix returns true
+ * only when every remaining element got its parent. It returns false when the type is empty, the
+ * list is null, or the list holds no usable element.
  */
 using CyviDor.Model;
 using LoggerLibrary;
@@ -16,8 +18,8 @@
     internal class CreateTagAsParent : FixObjImpl
     {
         /// <summary>
-        /// Type of the parent tag to create. It is refreshed from _fixParameters at the start of
-        /// Fix.
+        /// Type of the parent tags to create, shared by all elements of one run. It is refreshed
+        /// from _fixParameters at the start of Fix.
         /// </summary>
         private string _tagName = string.Empty;
 
@@ -44,7 +46,7 @@
             };
             _fixObjectGuiElements.Add(fixObject);
             // Uses the same TAG_TYPE key the parameterless SetFixParameters reads, so an untouched
-            // fix creates a "P" parent.
+            // fix creates a "P" parent for each flagged element.
             SetFixParameters(Properties.Resources.TAG_TYPE, "P");
             ActionLogger.GetInstance.Log("Remediation", "CreateTagAsParent", "InitializeFixObjectGUI", "Finish");
         }
@@ -71,11 +73,51 @@
             ActionLogger.GetInstance.Log("Remediation", "CreateTagAsParent", "SetFixParameters", "Finish");
         }
 
+        /// <summary>
+        /// Collects the flagged elements that need a new parent, in the order of the validation
+        /// result. The list is a copy, so it stays fixed while new parents are created.
+        /// </summary>
+        private List<IModelElement> GetElementsToWrap()
+        {
+            ActionLogger.GetInstance.Log("Remediation", "CreateTagAsParent", "GetElementsToWrap", "Begin");
+            List<IModelElement> elementsToWrap = new List<IModelElement>();
+            List<IModelElement> listElementWithIssues = ValidationResu.GetElementsWithIssues();
+            if (listElementWithIssues != null)
+            {
+                // A repeated entry would otherwise get two nested parents.
+                elementsToWrap.AddRange(listElementWithIssues.Where(element => element != null).Distinct());
+            }
+            ActionLogger.GetInstance.Log("Remediation", "CreateTagAsParent", "GetElementsToWrap", "Finish");
+            return elementsToWrap;
+        }
+
         public override bool HasDefaultValue()
         {
             ActionLogger.GetInstance.Log("Remediation", "CreateTagAsParent", "HasDefaultValue", "Begin");
             ActionLogger.GetInstance.Log("Remediation", "CreateTagAsParent", "HasDefaultValue", "Finish");
             return true;
+        }
+
+        /// <summary>
+        /// Gives each element its own new parent of type _tagName. A refused element does not stop
+        /// the others.
+        /// </summary>
+        /// <returns>True only when every element got its parent.</returns>
+        private bool WrapElements(List<IModelElement> elementsToWrap)
+        {
+            ActionLogger.GetInstance.Log("Remediation", "CreateTagAsParent", "WrapElements", "Begin");
+            bool allWrapped = true;
+            foreach (IModelElement element in elementsToWrap)
+            {
+                // The element is passed as a plain IModelElement, so no tag check or cast is
+                // needed here.
+                if (!RemediationServices.CreateTagAsParent(element, _tagName))
+                {
+                    allWrapped = false;
+                }
+            }
+            ActionLogger.GetInstance.Log("Remediation", "CreateTagAsParent", "WrapElements", "Finish");
+            return allWrapped;
         }
 
         public override bool Fix()
@@ -88,21 +130,12 @@
                 ActionLogger.GetInstance.Log("Remediation", "CreateTagAsParent", "Fix", "Finish");
                 return false;
             }
-            List<IModelElement> listElementWithIssues = ValidationResu.GetElementsWithIssues();
-
-
-            if (listElementWithIssues != null)
+            List<IModelElement> elementsToWrap = GetElementsToWrap();
+            if (elementsToWrap.Count > 0)
             {
-                IModelElement element = listElementWithIssues.FirstOrDefault();
-                if (element != null)
-                {
-                    // The element is passed as a plain IModelElement, so no tag check or cast is
-                    // needed here. Only the first flagged element gets a new parent.
-                    bool result = RemediationServices.CreateTagAsParent(element, _tagName);
-
-                    ActionLogger.GetInstance.Log("Remediation", "CreateTagAsParent", "Fix", "Finish");
-                    return result;
-                }
+                bool result = WrapElements(elementsToWrap);
+                ActionLogger.GetInstance.Log("Remediation", "CreateTagAsParent", "Fix", "Finish");
+                return result;
             }
             ActionLogger.GetInstance.Log("Remediation", "CreateTagAsParent", "Fix", "Finish");
             return false;
